The specification section of the day settlement sales data mixes dishes. When two different dishes are sold with the same specification, their records end up in one row, so a shop cannot tell how much of each dish was sold in that specification. Each dish should get its own row per specification, with the rows of one dish kept together. The other summaries should stay as they are.

DishSpecSummary filters out artificial-customer dishes and records without SpecIds, then groups what remains by SpecIds alone. Nothing in that key says which dish a record belongs to. As soon as two dishes carry the same SpecIds value, their records fall into one group, and DishSpecSummary() turns that group into a single row. The row probably shows the name of one dish with the totals of both, though that depends on the extension method, which I still have to check. Either way the split between the dishes is lost by the time the row is built, so the grouping is the place to fix it.

Take three records named beef noodles and two named chicken noodles, all with SpecIds "12". Today they form one group of five records and one row. With the dish taken into account they form two groups, of three and of two, and two rows. For ordering, take beef noodles with "12", chicken noodles with "12", then beef noodles with "13". Today the groups are "12" with two records and "13" with one. Afterwards they are beef noodles "12", beef noodles "13" and chicken noodles "12", one record each. Dishes follow their first appearance, and so do the specifications within a dish.

The obvious alternative is one composite key made of DishName and SpecIds. That changes the key type of the grouping passed to DishSpecSummary(), which probably expects the present one and may read the key. Grouping by DishName first and then by SpecIds inside each dish, flattened with SelectMany, hands over groupings of the same type, still keyed by SpecIds. The extension method needs no change, and neither does the view model. I build these groups in a local just before the return, so the two steps can be read and explained apart from the long initializer.

I use DishName as the dish identity because DishSummary is keyed by it. Two distinct items with the same name and the same specification therefore still share a row, and a dish recorded under two names gets rows under both. That is a limit of the name-based keys, not something to solve for this one section. The filter keeps its two conditions, so gifts still count in the specification rows although the dish summary excludes them; whether they should is a separate question. The comment saying that groups are keyed by name text also needs correcting, since this section now uses the name together with SpecIds.

A test should pin down two dishes sharing one SpecIds value giving two rows, one dish with two specifications giving two adjacent rows even when another dish's record sits between them, and several records of the same dish and specification still giving one row. It should also confirm that records with null SpecIds and artificial-customer dishes stay out.

@@ -67,7 +67,18 @@
         // equity cards. The dish summary excludes gifts, which are listed separately. For example,
         // two records with the same DishName, one given and one not, put one record in DishSummary
         // and one in DishGiveSummary. Groups are keyed by name text, so different items sharing a
-        // name are merged. Nothing is awaited, so the method completes synchronously.
+        // name are merged. The specification summary is keyed by dish name and then by SpecIds.
+        // Nothing is awaited, so the method completes synchronously.
+
+        // Different dishes can carry the same SpecIds, so records are split by dish first and only
+        // then by specification. Each resulting group holds one specification of one dish, and the
+        // groups of a dish follow each other.
+        var dishSpecGroups = orderDishList
+            .Where(d => d.DishType != EnumDishType.ArtificialCustomerDish.ToString()
+                        && d.SpecIds != null)
+            .GroupBy(d => d.DishName)
+            .SelectMany(dish => dish.GroupBy(d => d.SpecIds!));
+
         return new DaySettlementSaleDataViewModel
         {
             DishTypeSummary = orderDishList
@@ -85,9 +96,7 @@
                 .Where(d => d.DishType != EnumDishType.ArtificialCustomerDish.ToString()
                                                 && !d.IsPresent).GroupBy(d => d.DishName)
                 .Select(s => s.DishSummary()).ToList(),
-            DishSpecSummary = orderDishList
-                .Where(d => d.DishType != EnumDishType.ArtificialCustomerDish.ToString()
-                                                                && d.SpecIds != null).GroupBy(d => d.SpecIds!)
+            DishSpecSummary = dishSpecGroups
                 .Select(s => s.DishSpecSummary()).ToList(),
             DishReturnSummary = orderDishList.Where(d => d.IsReturnDish
                                                                 && d.DishType !=
